The "name#n" path scheme is written out twice. child parses a step and counts active same-named siblings with its own loop, and numbered counts those siblings again with a second loop. The two must agree, or a name printed in a window report stops working as a path step. Other pieces are duplicated too: target and look each build the same "no active object" error, and print repeats the "  path: value" line for every entry.

I want one place to decide which siblings count and how a window line is written. Script output, error texts and lookups must stay exactly as they are.

The host names objects in two directions. Going in, a script path such as "Canvas/Slot#2" is resolved by Find. Find walks each step through child, which strips a numeric "#n" suffix and then loops over the parent's children. It decrements n on every child that has the name and is active in the hierarchy, and returns the child where n reaches zero. Going out, print labels each text and gauge through relative. relative calls numbered on each ancestor, and numbered loops over the parent's children again. It counts the active ones that share the name and records the position of the object it was given. The header comment promises that the two forms match, so a name from a report can be typed back as a path step. That promise rests on two loops that each decide for themselves which siblings count.

The loops happen to agree today. Both compare the name exactly and both skip children that are not active in the hierarchy. But child even has a comment, "as in numbered", that points at the other copy. That is the sign of a rule kept in two places. If someone later changes how siblings are counted in one loop only, reports start printing names that Find cannot resolve, and no error points at the cause.

I will move the sibling rule into one small iterator. It yields the active children of a parent that carry a given name, in sibling order, and yields nothing when the parent is null. child keeps its suffix parsing untouched, including the odd cases. A "#" at index 0 stays part of the name. A suffix that is not a number leaves the name whole. An explicit "#1" is stripped. After that, child takes element n - 1 of the sequence with ElementAtOrDefault. numbered turns the same sequence into a list, appends "#" and the object's index plus one when the list has more than one entry, and otherwise returns the plain name.

I also looked at folding the parsing and printing themselves into one pair of functions. The parsing carries deliberate quirks, such as "Item#x" and "Item#x#1", that have no mirror on the printing side, so a shared "name and index" type would only hide them. The duplicated part is the sibling count, so that is what I share.

The null behaviour of child has to hold for every n. With n at zero or below, the old loop decrements past zero and never returns a child, so the result is null. ElementAtOrDefault with a negative index returns the default value, which is null for a Transform, so "Slot#0" and "Slot#-1" still find nothing. With n past the number of matches, both versions run out of children and give null. At int.MinValue, n - 1 wraps to int.MaxValue in unchecked arithmetic, and the sequence simply runs out. The old loop also never reached zero there. The iterator is lazy, so child still stops at the match it needs instead of scanning the rest.

numbered has its own edge cases. A root has no parent, and the old loop's condition checked t.parent before indexing, so a root always printed its plain name. The iterator's null-parent guard gives an empty list, so the count is zero and the plain name comes out again. The other case is an object that is itself inactive among two or more active namesakes. The old code left n at 0 and printed "#0". IndexOf returns -1 there, and adding one gives 0, so the text is the same. relative only sees active texts and images in practice, but I do not want even that corner to move.

Here is a worked example. A parent holds three children named Slot: active, inactive, active. For "Slot#2", the old child starts with n = 2. It drops to 1 at the first Slot, skips the inactive one, and reaches 0 at the third, which it returns. The new child gets the sequence of the first and third Slots and takes index 1, which is again the third. Printing that third Slot, the old numbered counts same = 2 and records n = 2. The new one builds the same two-element list and finds the Slot at index 1. Both print "Slot#2", and that string resolves back to the same object.

The second duplication is the error for a path that names nothing. target throws new ArgumentException("no active object " + rest) after every prefix fails, and look builds the same exception after Find ?? throw. These are the two messages a script author sees when a path is wrong. I will give them one factory that takes the path text and returns the exception. target passes rest, look passes path, and the messages read exactly as before. A factory suits this better than a helper that looks the object up and throws. target has to try shorter and shorter prefixes before it gives up, so only the construction of the exception is shared.

The third duplication sits in print. Two of its branches write "  " plus the path relative to the window, plus ": " plus a value. Those are the text lines and the "fill" line. A third branch writes the button's sprite in angle brackets the same way. I will route all three through one method that takes the transform, the window root and the value. The result pictures named Clear and Rank deliberately print their bare image.name, not a relative path, so that branch keeps its own WriteLine. The comments in print about gauges, buttons and pictures still describe the branches, so they stay.

Some comments need mending. The remark in child that active children are counted "as in numbered" becomes false once the count lives in the shared iterator, so I move it onto the iterator and phrase it for both directions. numbered's comment talked about the loop variables n and same. It now talks about the place in the list and the list's length, keeping the Slot examples and the rule that an object without a parent is never numbered. I also widen the file header slightly, so it says the printed form counts the same active siblings that child reads.

Nothing a caller relies on changes name or signature. The public Find, Execute, Tick and Show stay as they are, and so do the command words. The test that clicks into the in-game window resolves its path through target, Find and child, and gets the same object. The program entry that runs the host on the console sees identical lines. The new members are private statics or a private instance method.

A test should pin down the round trip that the refactor protects. Put three same-named children under a root with the middle one inactive. Check that numbered, through a window report, prints "Slot#2" for the last child and that "look Root/Slot#2" reports that same object. It should also check that "Slot#0" and "Slot#3" both produce the "error: no active object ..." line. A second case should confirm that an unknown path given to click and to look still yields exactly "error: no active object " followed by the text typed.

@@ -3,8 +3,9 @@
  * Execute, which dispatches to frame stepping, pointer and joystick input, key presses and GUI
  * clicks added to EngineHost's lists, and the show and look reports written to the output writer.
  * Objects are named by slash paths from an active root, where "name#n" picks the n-th active child
- * of that name. numbered and relative print names in the same form, so a name from a report can be
- * used as a path step. A failing command prints an error line and the script goes on.
+ * of that name. numbered and relative print names in the same form, counting the same active
+ * siblings that child reads, so a name from a report can be used as a path step. A failing command
+ * prints an error line and the script goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +122,27 @@
         // The suffix is stripped when it picks a later sibling or is an explicit "#1": "Slot#2"
         // looks for "Slot" with n = 2.
         if (hash > 0 && n != 1 || name.EndsWith("#1")) name = name.Substring(0, hash);
-        for (int i = 0; i < parent.childCount; i++)
+        // A place below 1 or past the last active match finds nothing, so "Slot#0", and "Slot#3"
+        // among two active Slots, give null.
+        return activeNamed(parent, name).ElementAtOrDefault(n - 1);
+    }
+
+    /// <summary>The active children of parent with that name, in sibling order; none without a parent.</summary>
+    static IEnumerable<Transform> activeNamed(Transform parent, string name)
+    {
+        // Only active children are counted, both when a path is read and when a name is printed,
+        // so "Slot#2" is the second active Slot even when an inactive Slot sits between them.
+        for (int i = 0; parent != null && i < parent.childCount; i++)
         {
             var c = parent.GetChild(i);
-            // Only active children are counted, as in numbered, so "Slot#2" is the second active
-            // Slot even when an inactive Slot sits between them.
-            if (c.name == name && c.gameObject.activeInHierarchy && --n == 0) return c;
-        }
-        return null;
+            if (c.name == name && c.gameObject.activeInHierarchy) yield return c;
+        }
+    }
+
+    /// <summary>The error for a path that names no active object.</summary>
+    static ArgumentException noObject(string path)
+    {
+        return new ArgumentException("no active object " + path);
     }
 
     /// <summary>Splits "PATH [METHOD [ARG]]" where the path may hold spaces: the longest prefix that names an active object.</summary>
@@ -148,7 +162,7 @@
             arg = n + 1 < words.Length ? string.Join(" ", words, n + 1, words.Length - n - 1) : null;
             return go;
         }
-        throw new ArgumentException("no active object " + rest);
+        throw noObject(rest);
     }
 
     void click(string rest, bool down, bool up)
@@ -263,7 +277,7 @@
     void look(string path)
     {
         // Unlike target, the whole argument is the path, so names with spaces need no splitting.
-        var go = Find(path) ?? throw new ArgumentException("no active object " + path);
+        var go = Find(path) ?? throw noObject(path);
         var parts = new List<string>();
         var graphic = go.GetComponent<Graphic>();
         var image = go.GetComponent<Image>();
@@ -297,7 +311,7 @@
             // GetComponentsInChildren without includeInactive already leaves out inactive objects;
             // disabled or empty texts are skipped as well.
             if (!text.enabled || string.IsNullOrEmpty(text.text)) continue;
-            m_out.WriteLine("  " + relative(text.transform, root) + ": " + text.text.Replace("\n", " | "));
+            entry(text.transform, root, text.text.Replace("\n", " | "));
         }
         foreach (var image in root.GetComponentsInChildren<Image>())
         {
@@ -305,11 +319,18 @@
             // A partly filled image is a gauge and shows only its fill. A full image with a sprite
             // and a pointer-down handler is treated as a button and shows its sprite name in angle
             // brackets.
-            if (image.fillAmount < 1f) m_out.WriteLine("  " + relative(image.transform, root) + ": fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
-            else if (image.sprite != null && image.GetComponent<IPointerDownHandler>() != null) m_out.WriteLine("  " + relative(image.transform, root) + ": <" + image.sprite.name + ">");
-            // Pictures that tell the outcome (the result's clear or defeated title and its rank).
+            if (image.fillAmount < 1f) entry(image.transform, root, "fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+            else if (image.sprite != null && image.GetComponent<IPointerDownHandler>() != null) entry(image.transform, root, "<" + image.sprite.name + ">");
+            // Pictures that tell the outcome (the result's clear or defeated title and its rank),
+            // printed by their bare name rather than a path.
             else if (image.sprite != null && (image.name == "Clear" || image.name == "Rank")) m_out.WriteLine("  " + image.name + ": " + image.sprite.name);
         }
+    }
+
+    /// <summary>One line of a window: the object's path relative to the window, then what it shows.</summary>
+    void entry(Transform t, Transform root, string value)
+    {
+        m_out.WriteLine("  " + relative(t, root) + ": " + value);
     }
 
     static void number(Transform t, Dictionary<Transform, int> order)
@@ -332,17 +353,10 @@
     /// <summary>The name, with "#n" where active siblings share it.</summary>
     static string numbered(Transform t)
     {
-        // n is t's place among active siblings of the same name, and same is how many there are.
-        // The second of three active Slots gives "Slot#2", a lone one gives plain "Slot", and an
-        // object without a parent is never numbered.
-        int n = 0, same = 0;
-        for (int i = 0; t.parent != null && i < t.parent.childCount; i++)
-        {
-            var c = t.parent.GetChild(i);
-            if (c.name != t.name || !c.gameObject.activeInHierarchy) continue;
-            same++;
-            if (c == t) n = same;
-        }
-        return same > 1 ? t.name + "#" + n : t.name;
+        // same holds the active siblings of that name as child counts them, and t's place among
+        // them is the number. The second of three active Slots gives "Slot#2", a lone one gives
+        // plain "Slot", and an object without a parent is never numbered.
+        var same = activeNamed(t.parent, t.name).ToList();
+        return same.Count > 1 ? t.name + "#" + (same.IndexOf(t) + 1) : t.name;
     }
 }
